When the players merge, the merged form's two paws do not travel with it. The separate players' paws hang off their animated sprites, just in front of them. The merged form's yellow and blue paws are instead loose scene objects that sit at exactly the same depth as the merged sprite. Whatever moves or hides the merged holder leaves the paws where the builder put them. Even at rest, which of paw and body is drawn on top is left to chance. The merged paws should ride on the merged sprite and draw in front of it, as the players' paws do.

The game scene builds two kinds of player figure. For each separate player, the collider object comes from Player and carries a texture holder and an animated sprite, reached through game.player01Sprite and game.player02Sprite. Right after the two Player calls, the builder gives each sprite a paw: player01Paw and player02Paw are created with that player's sprite as their parent, at z -1.1. Each paw is therefore a child of the thing it decorates, and it sits a little nearer the camera than the body it belongs to.

The merged form is built just below. game.mergedTexture is a sprite at (0, -3, 10). game.playerMergedSprite is a sprite at the same point, parented to mergedTexture, and it gets playerMergedSpriteScript with an Animator. The two paws for the merged form are built differently. yellowSpritePawForMerged and blueSpritePawForMerged are plain top-level sprites at (0, -3, 10). They have no parent, and their depth equals the merged sprite's depth.

That causes two problems. First, the paws do not follow the merged form. mergedTexture is meant to move: it is the holder the third trail script is attached to, and the merged sprite hangs under it. Anything that shifts the holder to bring the merged form into play, or turns it off, affects the holder and its children only. The paws stay at (0, -3, 10) unless some other code moves them one by one, which is exactly the bookkeeping the players' own paws avoid by being children.

Second, the depth is tied. With the paw and the body both at z 10, their distances from the camera are equal. The draw order between them is then not decided by anything this builder sets, so a paw can end up drawn under the body it is meant to sit on. The players avoid this: the paw is placed a tenth of a unit in front of the sprite line it hangs from.

The fix I want mirrors the players exactly. Both merged paws are created with game.playerMergedSprite as their parent and at z 9.9, a tenth in front of the merged sprite's 10. Their x and y stay (0, -3), so at rest they occupy the same world spot as today, apart from the small step toward the camera. The fields game.yellowSpritePawForMerged and game.blueSpritePawForMerged keep pointing at the same objects with the same names, so controller code that looks them up or toggles them still finds them.

Sprite already takes a parent as its fifth argument; that is how the player paws and playerMergedSprite are made. The change therefore needs nothing new from the helpers. The parent must exist before the paws are made. In the current order playerMergedSprite is created two lines above them, so that already holds.

I considered building the merged form through a helper shaped like Player, returning the holder and handing out the sprite. That would reorganise lines that are not wrong. The only actual defect is where the paws are attached and at what depth, so I keep the fix to those two lines and a comment explaining why the paws ride on the sprite.

I also considered parenting the paws to mergedTexture rather than to playerMergedSprite. That would make them follow the holder's moves. But it would not make them follow the animated sprite if its script shifts or hides it on its own. It would also break the pattern the players set, where the paw belongs to the animated sprite. Parenting to the sprite covers both cases, because the sprite is itself a child of the holder.

Example one: something moves mergedTexture from z 10 to z 5. Today the merged sprite goes to z 5 with it, while both paws stay at (0, -3, 10), five units behind the body and possibly hidden by it. With the fix, the sprite goes to z 5 and each paw, keeping its offset of -0.1, ends at (0, -3, 4.9), still just in front.

Example two: nothing moves at all. Today paw and sprite are both at depth 10, and their drawing order is a tie. With the fix, the paw is at 9.9 and the sprite at 10. The paw is nearer the camera and is drawn over the body every time.

One consequence to weigh is visibility. As children of playerMergedSprite, the paws are now switched off whenever the merged sprite is switched off. For a paw that belongs to the merged body that is the wanted behaviour. Still, it has to be checked that the controller never means to show a merged paw while the merged body itself is inactive. I expect it does not, since a paw without its body has nothing to sit on.

A second consequence concerns code that places the paws directly. If the game controller probably sets a paw's world position, that still works on a child; the offset from the parent simply changes. If it sets a local position expecting a top-level object, the numbers would now be read relative to the merged sprite. That is worth checking in the controller. Because the builder keeps the paws at the same x and y as their parent, a local position of zero lands them on the body, which is the sensible meaning anyway.

Nothing else in the scene depends on these two objects. The trail effects are attached to mergedTexture through Trail, and mergedEffect is a separate prefab at z 4. The players' paws are untouched. No tag, collider or script is added to or removed from the paws, so tap areas and triggers are unaffected.

A test should build the scene and pin down four things. Both merged paws should have playerMergedSprite as their parent and sit at world (0, -3, 9.9). Shifting mergedTexture's position should shift both paws by the same amount. Deactivating playerMergedSprite should leave both paws inactive in the hierarchy. The player paws should keep their present parents and their z of -1.1, so the merged form and the separate players stay built the same way.

@@ -28,11 +28,13 @@
         game.player02 = Player("Player02", "player02", 2, out game.player02Sprite);
         Script<player01PawSpriteScript>(Sprite("player01Paw", -2, -3, -1.1f, game.player01Sprite));
         Script<player02PawSpriteScript>(Sprite("player02Paw", 2, -3, -1.1f, game.player02Sprite));
+        // The merged form: its animated sprite under the holder, and its paws on that sprite a little in front of it,
+        // as each player's paw is, so they move, hide and draw with the merged body.
         game.mergedTexture = Sprite("mergedTexture", 0, -3, 10);
         game.playerMergedSprite = Sprite("playerMergedSprite", 0, -3, 10, game.mergedTexture);
         Script<playerMergedSpriteScript>(game.playerMergedSprite).anim = game.playerMergedSprite.AddComponent<Animator>();
-        game.yellowSpritePawForMerged = Sprite("yellowSpritePawForMerged", 0, -3, 10);
-        game.blueSpritePawForMerged = Sprite("blueSpritePawForMerged", 0, -3, 10);
+        game.yellowSpritePawForMerged = Sprite("yellowSpritePawForMerged", 0, -3, 9.9f, game.playerMergedSprite);
+        game.blueSpritePawForMerged = Sprite("blueSpritePawForMerged", 0, -3, 9.9f, game.playerMergedSprite);
         game.mergedEffect = Engine.Prefab(Obj("mergedEffect", 0, -3, 4));
 
         // The trail effects chosen in the shop, off until their script's Start turns on the chosen one.
